When a table column differs only by having been text on one side and a number on the other, the synchronization script asks Oracle to change the type directly. Oracle refuses that as soon as the column holds a value, so the script works only on empty tables.

A column turning from text to number, or back, should reach its new type with its values converted, keeping its place, its default and its NULL setting. Primary key columns and all other type changes should stay as they are. If a run breaks off midway, a later synchronization must not discard the values set aside.

For each column present on both sides, the present loop builds one string, `change`, from up to three parts: the new type text, the default and NULL or NOT NULL. If anything has been gathered, it becomes a single ALTER TABLE … MODIFY. The type part only asks whether the two type texts are equal, ignoring case. A longer VARCHAR2 and a VARCHAR2 that becomes a NUMBER are therefore treated alike.

Oracle does not treat them alike. It accepts a longer text column at any time, but it changes a column between text and number only while every value in it is NULL, and otherwise raises ORA-01439. The statement is well formed, so nothing in the script hints at the trouble. It shows only when the script meets a table with data, which is the usual case for a synchronization target.

Take a nullable column `QTY` in `"SHOP"."ORDERS"`, VARCHAR2(10) on the changed side and NUMBER(8) on the other, with schema prefixes on. Today the result is one statement, ALTER TABLE "SHOP"."ORDERS" MODIFY ("QTY" NUMBER(8)). With a single row holding '12' that fails, and the user has to convert the column by hand.

The new lines give five statements for the same input. The first adds "SYNC$COPY_1" as NUMBER(8). The second is UPDATE "SHOP"."ORDERS" SET "SYNC$COPY_1" = TO_NUMBER("QTY"), "QTY" = NULL. The third is the same MODIFY as today, now against an empty column. The fourth writes the copy back where it is not NULL, and the fifth drops the copy column. The row ends up holding the number 12.

The shorter way would be to add a column of the new type, fill it, drop the old one and rename. I decide against it because dropping the old column takes its indexes and single-column constraints with it and moves the column to the end of the table. Nothing in this method would put those back. Emptying and refilling the column costs a second UPDATE but leaves the column itself in place.

Putting the conversion and the emptying into one UPDATE is deliberate. If a value such as 'n/a' cannot become a number, the whole statement is undone and the original text is still there. `IsWarning` lets users pass over chosen errors, so later statements may run even after that failure. That is why the write-back carries WHERE … IS NOT NULL: with nothing copied it touches no row, and the old values survive.

NOT NULL needs its own steps, because a column that forbids NULL cannot be emptied. Take `CODE`, NUMBER(4) NOT NULL with default 0, which becomes VARCHAR2(6) NOT NULL with default '0'. Today it yields MODIFY ("CODE" VARCHAR2(6) DEFAULT '0'). The new sequence has seven statements. It opens with MODIFY ("CODE" NULL), converts with TO_CHAR, carries the type and default in the middle MODIFY, and ends with MODIFY ("CODE" NOT NULL). That last statement depends on the wanted side alone, so a column that becomes mandatory gets it and one that becomes optional does not.

Primary key columns are the exception. Oracle does not let them accept NULL, so the opening statement would fail even on an empty table, where the plain MODIFY works today. I therefore look for the column in the PRIMARY KEY list of the changed side's `Ddl` and keep the present statement when it is there. This relies on the DDL carrying the key as a separate clause with a column list, which is probably how it is extracted but still has to be checked. Names are compared without regard to case, so a doubtful match falls back to today's behaviour.

I limit the conversion to text and number. Between text and dates the outcome depends on the session's date format, and a script that quietly reads day and month the wrong way round is worse than one that stops. A switch to a CLOB is refused by MODIFY even for an empty column, so this route would not help it. Such changes, and changes within one group such as VARCHAR2 to NVARCHAR2, return no conversion and go through the ordinary MODIFY.

The values follow Oracle's own rules. TO_NUMBER and TO_CHAR use the session's decimal character, '007' becomes 7, and '1.25' going into NUMBER(3) is rounded to 1. Text too short for a number's digits raises an error in the first UPDATE, before anything is lost. I accept these rules, since any manual conversion would most likely use the same functions.

The copy column must not collide with a real one, so its number rises until neither side has a column of that name. Two converted columns in one table can share the name, because the first copy is dropped before the second is added. The names are short enough for the 30-byte identifier limit of older servers.

A run can also stop between the statements, for example when the type change is refused because of a foreign key. The column is then empty and its values sit in the copy column. On the next comparison that copy exists only on the changed side, and the present loop would issue DROP COLUMN for it. Columns whose names start with the prefix are therefore skipped there. The leftover keeps showing as a difference until someone has dealt with it, which is the right outcome for the only remaining copy of the data.

Some costs remain. Both UPDATE statements touch the table's rows, so they take time on large tables and fire any update triggers. No explicit COMMIT is needed, because each UPDATE is followed by DDL, which commits. The returned strings now include UPDATE as well as ALTER TABLE. The base class probably handles each string as a plain statement, but that should be confirmed. The default comparison moves into a small helper so that both routes decide it identically.

The tests already build scripts through `BuildScript`, so they can pin the exact order of statements for both examples. They should also cover a key column that keeps its single MODIFY, a VARCHAR2(10) to VARCHAR2(20) change that stays as it is, a table that already owns a "SYNC$COPY_1" column, and a leftover copy column that gets no DROP COLUMN. A run against a real server with one unconvertible value would confirm that the original text survives.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Oracle's DDL of a schema synchronization. A new object is created with its DDL, in the
 	/// schema the mapping pairs with its own (its owner's name replaced, quoted or not); a table
-	/// that differs gets ALTER TABLE … ADD, MODIFY and DROP COLUMN for its columns; stored code and
+	/// that differs gets ALTER TABLE … ADD, MODIFY and DROP COLUMN for its columns (one that turns
+	/// from text to number or back keeps its values by way of a copy column); stored code and
 	/// views are created again with CREATE OR REPLACE; another object is dropped and created. An
 	/// object only on the changed side is dropped (a table with CASCADE CONSTRAINTS). Executing, an
 	/// error whose text holds one of the ErrorsAsWarnings patterns (TreatErrorsAsWarnings) is
@@ -28,6 +29,20 @@
 		/// </summary>
 		private static readonly Dictionary<string, string> DropKeywords = new Dictionary<string, string> { { "ObjectType", "TYPE" }, { "MaterializedViewLog", "MATERIALIZED VIEW LOG ON" } };
 
+		/// <summary>
+		/// The start of a copy column's name; a number follows it.
+		/// </summary>
+		private const string CopyColumnPrefix = "SYNC$COPY_";
+
+		private static readonly string[] TextTypes = { "CHAR", "NCHAR", "VARCHAR", "VARCHAR2", "NVARCHAR2" };
+
+		private static readonly string[] NumberTypes = { "NUMBER", "FLOAT" };
+
+		/// <summary>
+		/// The primary key of a table's DDL, its columns in the first group.
+		/// </summary>
+		private static readonly Regex PrimaryKey = new Regex(@"\bPRIMARY\s+KEY\s*\(([^)]*)\)", RegexOptions.IgnoreCase);
+
 		public OracleSchemaSynchronization(IStorageComparison comparison, IIocContainer container)
 			: base(comparison, container)
 		{
@@ -79,11 +94,14 @@
 
 		/// <summary>
 		/// ADD for the columns only in from, MODIFY for those whose type, default or NULL differ (only
-		/// what differs), DROP COLUMN for those only in to.
+		/// what differs), DROP COLUMN for those only in to. A column that turns from text to number or
+		/// back is converted with its values, unless it is in the primary key; a copy column that an
+		/// interrupted conversion has left is not dropped, as it may hold the only values.
 		/// </summary>
 		private IList<string> GetAlterTableStatements(ComparedObject from, ComparedObject to)
 		{
-			string table = "ALTER TABLE " + GetName(to.Owner, to.Name);
+			string name = GetName(to.Owner, to.Name);
+			string table = "ALTER TABLE " + name;
 			var statements = new List<string>();
 			foreach (DbColumn column in from.Columns)
 			{
@@ -93,15 +111,19 @@
 					statements.Add(table + " ADD (" + Quote(column.Name) + " " + column.TypeText + GetDefault(column.DefaultValue, false) + (column.Nullable ? string.Empty : " NOT NULL") + ")");
 					continue;
 				}
+				string conversion = GetConversion(old.TypeText, column.TypeText);
+				if (conversion != null && !IsPrimaryKeyColumn(to, old.Name))
+				{
+					string copy = GetCopyColumnName(from.Columns.Concat(to.Columns));
+					statements.AddRange(GetConversionStatements(name, column, old, conversion, copy));
+					continue;
+				}
 				string change = string.Empty;
 				if (!string.Equals(column.TypeText, old.TypeText, StringComparison.OrdinalIgnoreCase))
 				{
 					change += " " + column.TypeText;
 				}
-				if (!string.Equals(column.DefaultValue?.Trim(), old.DefaultValue?.Trim(), StringComparison.Ordinal))
-				{
-					change += GetDefault(column.DefaultValue, true);
-				}
+				change += GetDefaultChange(column, old);
 				if (column.Nullable != old.Nullable)
 				{
 					change += column.Nullable ? " NULL" : " NOT NULL";
@@ -111,11 +133,82 @@
 					statements.Add(table + " MODIFY (" + Quote(column.Name) + change + ")");
 				}
 			}
-			foreach (DbColumn column in to.Columns.Where(c => from.Columns.All(n => n.Name != c.Name)))
+			foreach (DbColumn column in to.Columns.Where(c => from.Columns.All(n => n.Name != c.Name) && !c.Name.StartsWith(CopyColumnPrefix, StringComparison.Ordinal)))
 			{
 				statements.Add(table + " DROP COLUMN " + Quote(column.Name));
 			}
 			return statements;
+		}
+
+		/// <summary>
+		/// Oracle changes a column between text and number only while it is empty: its converted values
+		/// are set aside in a copy column and written back after MODIFY. One UPDATE converts and
+		/// empties, so a value that cannot be converted leaves the column as it was.
+		/// </summary>
+		private static IList<string> GetConversionStatements(string name, DbColumn column, DbColumn old, string conversion, string copy)
+		{
+			string table = "ALTER TABLE " + name;
+			string quoted = Quote(column.Name);
+			string quotedCopy = Quote(copy);
+			var statements = new List<string>();
+			if (!old.Nullable)
+			{
+				statements.Add(table + " MODIFY (" + quoted + " NULL)");
+			}
+			statements.Add(table + " ADD (" + quotedCopy + " " + column.TypeText + ")");
+			statements.Add("UPDATE " + name + " SET " + quotedCopy + " = " + conversion + "(" + quoted + "), " + quoted + " = NULL");
+			statements.Add(table + " MODIFY (" + quoted + " " + column.TypeText + GetDefaultChange(column, old) + ")");
+			statements.Add("UPDATE " + name + " SET " + quoted + " = " + quotedCopy + " WHERE " + quotedCopy + " IS NOT NULL");
+			statements.Add(table + " DROP COLUMN " + quotedCopy);
+			if (!column.Nullable)
+			{
+				statements.Add(table + " MODIFY (" + quoted + " NOT NULL)");
+			}
+			return statements;
+		}
+
+		/// <summary>
+		/// The function that converts the values from text to number or back; null for other changes.
+		/// </summary>
+		private static string GetConversion(string oldType, string newType)
+		{
+			string oldName = GetTypeName(oldType);
+			string newName = GetTypeName(newType);
+			if (TextTypes.Contains(oldName) && NumberTypes.Contains(newName))
+			{
+				return "TO_NUMBER";
+			}
+			return NumberTypes.Contains(oldName) && TextTypes.Contains(newName) ? "TO_CHAR" : null;
+		}
+
+		private static string GetTypeName(string typeText)
+		{
+			return Regex.Match(typeText ?? string.Empty, @"^\s*(\w+)").Groups[1].Value.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// A primary key column cannot be made to accept NULL, so it cannot be emptied.
+		/// </summary>
+		private static bool IsPrimaryKeyColumn(ComparedObject table, string columnName)
+		{
+			Match key = PrimaryKey.Match(table.Ddl ?? string.Empty);
+			return key.Success && key.Groups[1].Value.Split(',').Any(c => string.Equals(c.Trim().Trim('"'), columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetCopyColumnName(IEnumerable<DbColumn> columns)
+		{
+			int number = 1;
+			while (columns.Any(c => string.Equals(c.Name, CopyColumnPrefix + number, StringComparison.OrdinalIgnoreCase)))
+			{
+				number++;
+			}
+			return CopyColumnPrefix + number;
+		}
+
+		private static string GetDefaultChange(DbColumn column, DbColumn old)
+		{
+			bool same = string.Equals(column.DefaultValue?.Trim(), old.DefaultValue?.Trim(), StringComparison.Ordinal);
+			return same ? string.Empty : GetDefault(column.DefaultValue, true);
 		}
 
 		protected override bool IsWarning(Exception exception)
